The info panel opens web links only in Internet Explorer and PDF documents only in Acrobat Reader. When either program is missing, which is common on current machines, the user sees a "not found" error and cannot open the link or document at all, even though Windows has a default browser and PDF viewer. Opening a local folder has a separate problem: if Explorer fails to start, the exception escapes the handler and the wait cursor is never reset. Wanted: use the preferred program when it is present and fall back to the system's default handler when it is not. The existing error should appear only when nothing can open the target, and the cursor should always be restored.

Three link handlers in the panel launch an external program. `ShowWebPage` asks for confirmation and then calls `Process.Start(@"iexplore.exe", e.Uri.ToString())`. `ShowPDFDoc` checks the file under `BasePath\Resources` and calls `Process.Start(@"AcroRD32.exe", ...)` with the quoted path. `ShowLocalFolder` checks the directory and calls `Process.Start(@"Explorer.exe", ...)` with the quoted folder path. The first two wrap the call in a try/catch and show `IExplorerNotFound` or `AdobeReaderNotFound` when anything is thrown. The third has no try at all.

The gap is that the first two treat one specific program as the only way to open the target. If Internet Explorer or Acrobat Reader is not installed, `Process.Start` throws, the catch shows its error, and the link does nothing. The comments say the application prefers those programs. They do not say other viewers are forbidden. Meanwhile the shell can open a URL or a `.pdf` file with whatever the user has associated. A missing preferred viewer should therefore lead to a fallback, not a dead end.

`ShowLocalFolder` has a plainer defect. It sets the cursor to `Wait`, calls `Process.Start`, and only then sets `Arrow`. If the start throws, the exception leaves the event handler. No dialog is shown, `e.Handled` stays false, and the panel keeps the wait cursor. The other two handlers catch the exception, but they reset the cursor in straight-line code after the catch, not in a finally block. That works today only because the catch swallows everything.

I want one private helper that all three handlers share, so the launch-then-fallback logic lives in one place. It takes the preferred program, the exact argument string to pass to it, and the bare target. It first calls `Process.Start(preferredProgram, arguments)`. If that throws, it builds a `ProcessStartInfo` for the target with `UseShellExecute = true` and starts that, which hands the URL, file or folder to the shell's default handler. It returns true if either start succeeds and false if both throw. The caller decides what message to show.

I keep the argument string separate from the target on purpose. The current calls pass different things. The web link goes to Internet Explorer unquoted, exactly as `e.Uri.ToString()`. The PDF and folder paths go in wrapped in double quotes so a `BasePath` with spaces stays one argument. A helper that quoted everything itself would quietly change the web call. With a separate argument parameter, each handler passes byte for byte what it passes now. The shell fallback takes the unquoted target as `FileName`, where spaces are not a problem.

The first attempt catches `System.Exception`, not a narrower type. The existing comment states that any exception from `Process.Start` counts as the program not being found, and I keep that rule: whatever makes the preferred launch fail now leads to the fallback instead of the error. The second attempt also catches everything and turns it into a false result. That way the handlers keep their present behaviour of never letting a launch failure escape.

Each handler now sets the wait cursor, enters a try, and restores `Arrow` in a finally. When the helper returns true, the handler sets `e.Handled = true`, so Handled is still set only when something actually started. When it returns false, the handler shows the same dialog as before. That is `IExplorerNotFound` for web links and `AdobeReaderNotFound` for PDFs. The dialog still appears while the wait cursor is up and the cursor is reset afterwards, so the order matches today. The only difference is that these messages now mean neither the preferred program nor the system handler could open the target. I leave the resource texts alone because they may be translated elsewhere.

For the folder handler there is no existing "could not open" message. `FolderDoesNotExist` would be wrong, because the folder was just found to exist. I reuse `ErrorFileOpen` followed by the path, the same pattern `FileExists` uses for a missing file. No new resource is needed, and the user learns which path failed. The `else` branch for a missing folder stays as it is. The comment about the folder being resolved without the Resources segment also stays true.

While I am in these handlers I compute the full path once into a local in `ShowPDFDoc` and `ShowLocalFolder`. Today the concatenation is written twice in each. The check and the launch must refer to the same path, and the helper needs it again as the fallback target. The resulting strings are identical to the current ones. I keep the comment about quoting next to the new call, since it still explains the argument.

`ShowEmailUtility` stays as it is. It does not start a named program. It navigates a hidden `NavigationWindow` to a `mailto:` Uri, which already goes through the system's registered handler. It has no wait cursor to leak and no preferred program to fall back from, so changing it would not serve this task.

Take a concrete case. `BasePath` is `C:\Program Files\BrireTix`, the link Uri is `Manual.pdf`, the file exists, and Acrobat Reader is not installed. Today `Process.Start(@"AcroRD32.exe", "\"C:\Program Files\BrireTix\Resources\Manual.pdf\"")` throws, the `AdobeReaderNotFound` dialog appears, and `e.Handled` stays false. With the change the same first call throws, and then the shell is asked to open `C:\Program Files\BrireTix\Resources\Manual.pdf`. If a default PDF viewer is registered, it opens, `e.Handled` becomes true, and no dialog is shown. If none is registered, the same `AdobeReaderNotFound` dialog appears as before. For a folder link `Data`, where `Process.Start` throws for both Explorer and the shell, the exception no longer propagates. The user sees `ErrorFileOpen` followed by `C:\Program Files\BrireTix\Data`, and the cursor returns to `Arrow`.

There is one edge case. If the preferred program actually starts and `Process.Start` still throws afterwards, the fallback would launch a second viewer. I consider that unlikely enough to accept, because `Process.Start` reports failure before a process exists. When the preferred program is present, the behaviour is identical to today: one call, `e.Handled` set, no fallback. Nothing the main window uses changes. It only constructs the panel and reads `infoPanelBkgnd`, both untouched. `ConfirmExternalBrowsing` and `FileExists` keep their signatures and dialogs.

A test should cover four points. With the preferred executable present, exactly that program is launched with the original argument string, including the unquoted URL for web links. With it missing, the target is handed to the shell and `e.Handled` is true. With both unavailable, the original error text is shown and `e.Handled` stays false. After any of these paths, including a failing folder launch, the panel's cursor is `Arrow` again.

@@ -27,27 +27,33 @@
 
         /// <summary>
         /// Hyperlink handler: after the user confirms, the link's Uri is passed to Internet
-        /// Explorer.
+        /// Explorer. If Internet Explorer cannot be started, the Uri is handed to the system's
+        /// default browser instead, and the error is shown only when neither can open it.
         /// </summary>
         private void ShowWebPage(object sender, RequestNavigateEventArgs e)
         {
             if (ConfirmExternalBrowsing())
             {
                 // For this particular application, we want the hyperlinks to be opened with IE
+                // when it is available
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 try
                 {
-                    Process.Start(@"iexplore.exe", e.Uri.ToString());
-                    // Handled is set only when the launch succeeds. Any exception from
-                    // Process.Start is reported as Internet Explorer not being found.
-                    e.Handled = true;
+                    if (StartWithFallback(@"iexplore.exe", e.Uri.ToString(), e.Uri.ToString()))
+                    {
+                        // Handled is set only when one of the launches succeeds.
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        MsgBox dlgMsg = new MsgBox(Window.GetWindow(this), MsgBox.MsgTypes.Error, Properties.Resources.IExplorerNotFound, Properties.Resources.OK, null);
+                        dlgMsg.ShowDialog();
+                    }
                 }
-                catch (System.Exception)
+                finally
                 {
-                    MsgBox dlgMsg = new MsgBox(Window.GetWindow(this), MsgBox.MsgTypes.Error, Properties.Resources.IExplorerNotFound, Properties.Resources.OK, null);
-                    dlgMsg.ShowDialog();
+                    this.Cursor = System.Windows.Input.Cursors.Arrow;
                 }
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
         }
 
@@ -55,23 +61,30 @@
         {
             // The link's Uri is treated as a file name under BasePath\Resources. FileExists shows
             // its own error when the file is missing, so there is no else branch.
-            if (FileExists(App.BasePath + "\\Resources\\" + e.Uri.ToString()))
+            string pdfPath = App.BasePath + "\\Resources\\" + e.Uri.ToString();
+            if (FileExists(pdfPath))
             {
                 // For this particular application, we want the PDF documents to be opened with AcroRd32
+                // when it is available, and with the system's default PDF viewer otherwise
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 try
                 {
                     // The path is quoted so a BasePath containing spaces reaches the reader as one
                     // argument.
-                    Process.Start(@"AcroRD32.exe", "\"" + App.BasePath + "\\Resources\\" + e.Uri.ToString() + "\"");
-                    e.Handled = true;
+                    if (StartWithFallback(@"AcroRD32.exe", "\"" + pdfPath + "\"", pdfPath))
+                    {
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        MsgBox dlgMsg = new MsgBox(Window.GetWindow(this), MsgBox.MsgTypes.Error, Properties.Resources.AdobeReaderNotFound, Properties.Resources.OK, null);
+                        dlgMsg.ShowDialog();
+                    }
                 }
-                catch (System.Exception)
+                finally
                 {
-                    MsgBox dlgMsg = new MsgBox(Window.GetWindow(this), MsgBox.MsgTypes.Error, Properties.Resources.AdobeReaderNotFound, Properties.Resources.OK, null);
-                    dlgMsg.ShowDialog();
+                    this.Cursor = System.Windows.Input.Cursors.Arrow;
                 }
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
         }
 
@@ -89,12 +102,26 @@
         {
             // Unlike ShowPDFDoc, the folder is resolved directly under BasePath, with no Resources
             // segment.
-            if (System.IO.Directory.Exists(App.BasePath + "\\" + e.Uri.ToString()))
+            string folderPath = App.BasePath + "\\" + e.Uri.ToString();
+            if (System.IO.Directory.Exists(folderPath))
             {
                 this.Cursor = System.Windows.Input.Cursors.Wait;
-                Process.Start(@"Explorer.exe", "\"" + App.BasePath + "\\" + e.Uri.ToString() + "\"");
-                e.Handled = true;
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                try
+                {
+                    if (StartWithFallback(@"Explorer.exe", "\"" + folderPath + "\"", folderPath))
+                    {
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        MsgBox dlgMsg = new MsgBox(Window.GetWindow(this), MsgBox.MsgTypes.Error, Properties.Resources.ErrorFileOpen + folderPath, Properties.Resources.OK, null);
+                        dlgMsg.ShowDialog();
+                    }
+                }
+                finally
+                {
+                    this.Cursor = System.Windows.Input.Cursors.Arrow;
+                }
             }
             else
             {
@@ -129,6 +156,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts the preferred program with the given arguments. When that fails for any reason,
+        /// the target itself is handed to the shell so the system's default handler opens it.
+        /// Returns false only when both attempts fail; the caller reports the failure.
+        /// </summary>
+        private Boolean StartWithFallback(string preferredProgram, string arguments, string target)
+        {
+            try
+            {
+                Process.Start(preferredProgram, arguments);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The preferred program could not be started; fall through to the system's
+                // default handler for the target.
+            }
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(target);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
         #endregion // Utility Actions
     }
 }
